Changing the same dimension on a row of beams with -SUACK means running the command once per beam: it takes one name, and a list of names is treated as a single unknown one. -XOACK already accepts several names at once. Let -SUACK do the same, with a prompt that says so: names of the same type, one set of "tên=giá trị" lines for all, then one save and one redraw. Unknown names, items of another type and items that cannot take a line must be reported, not silently dropped. Single-item editing should work as before.

At present KcScriptEdit asks for "tên cấu kiện cần sửa", passes the whole answer through Acad.SafeName and looks up exactly one item with prj.Find. Everything after that hangs on this one `it`: the fresh item that supplies missing keys, the calc mode, the span sync and the closing note. To give five beams the same width, I have to go through the prompt, the value lines, the save and the redraw five times.

The delete command next to it already splits its answer on spaces, commas and semicolons and handles each name separately. Two neighbouring commands that both ask for names therefore read the same answer differently. The gap is in the lookup and in KcReadParams, whose signature takes a single Mong and whose loop writes each line to that item alone.

Take the answer "D1 D2 D7" in a project that holds beams D1 and D2 but no D7, and no item whose name matches the whole text. Today the lookup yields null, the note reads "Không có cấu kiện tên D1 D2 D7." and the command ends, although two of the three names are good. With the change, D1 and D2 are picked, a note says "Không có cấu kiện tên D7." and the value prompt follows. If their numeric keys include b, a single "b=250" sets it on both, and the closing note names both beams.

The simplest route would be to run the existing one-item reader in a loop over the names. That would ask for the values again for every item, which is exactly the tedium I want to remove, and a prepared script would have to repeat its lines as well. Collecting the raw lines first and replaying them later would avoid the repetition, but a mistyped key would only come to light after the final Enter. I want each line answered while the user is still at the prompt, as happens now.

So the reader gets a form that takes a list of items, and each typed line goes to all of them before the next prompt. The part that interprets a line moves into KcApplyLine, which walks the items and returns those that took nothing from it. The branches can stay as they stand, because each one ends in `continue`, and inside the new foreach that simply moves on to the next item. The only thing that changes at the bottom is that an item no branch served is put into the returned list instead of producing the note there.

The existing KcReadParams signature stays, as a short wrapper that passes a one-element list. The add commands probably reach the reader through it, and they have no reason to know about lists. For one item the returned list is either empty or holds that item, so the partial case cannot arise and the outcome is the same as today: silence for an accepted line, or the "Không hiểu" note with the known keys.

For several items there are three outcomes. If every item takes the line, nothing is said. If none does, the same "Không hiểu" note appears, now listing the numeric keys of all the items without repeats, followed by their text keys without repeats. For one item that gives the same keys in the same order as before. If only some take it, the value stays on those and a note beginning "Bỏ qua" names the rest. That middle case is realistic even within one type: spans are synced per item, so one beam may probably carry keys for a span that its neighbour does not have.

I restrict a run to one type, that of the first item found. The calc mode comes from Defs.IsBody and Defs.IsBeam on the type, and the fresh item that supplies missing keys is built from the type too, so both are well defined only when the items agree. Mixing a beam and a footing would need two calc modes around one save and one redraw, and I would have to check how the redraw behaves under each before trusting it. Items of another type are left alone and named in a note before any value is asked for, so the user knows what the lines are about to cover.

The order of lookup matters for compatibility. Acad.SafeName probably alters or removes spaces, so an item can conceivably be reached today by typing a name with a space in it. KcNamedItems therefore tries the whole answer first and returns that item alone if it exists. Only when that fails does it split. Any answer that finds an item today finds the same one afterwards, and nothing else is swept in.

What does change is an answer that fails as a whole today but has good pieces in it. "D1," with a trailing comma can now reach D1 where the comma might have spoiled the lookup, and "D1 cu" edits D1 while reporting "cu" as missing. I accept that, since it is how a list has to behave, and the missing piece is named before the first value prompt. A bare Enter at that prompt also still leaves the values as they are. If no piece is found, the command stops with the same message as now, quoting the trimmed answer.

Repeated names need care as well. "D1 D1" should edit the beam once and list it once, so an item already found is not added again. Delete behaves differently there, because its second lookup comes after the item is gone, and I leave that alone. Delete only takes its splitting from KcSplitNames, with the same three separators and the same dropping of empty pieces, so the two commands cannot drift apart on what separates names.

The snapshot is still taken before the first value line, and that is what makes the redraw work for a group without further change: Cmds.Changed compares the project as a whole against it. The span sync becomes a loop inside the same KcMode scope, and there is still one save after it. The closing note keeps its form, with the names joined by commas, so for one item it reads exactly as it does now.

That closing note lists every item in the run, even one that turned down some line. The note for that line has already named it, and the present command likewise says "Đã sửa" when no line was typed at all. Keeping separate track of which items really changed would alter that single-item wording, so I do not do it here.

A test should fix both sides. One name with "sl=2.6" must still set the count to 3 on that item, and an unknown key must give the same hint text as today. Two beams with one shared key must both receive the value after a single value prompt. Beyond that: a key held by only one of the two is written there and the other is named in a note; a missing name is reported while the rest go on; a footing listed after a beam stays untouched; a name typed twice shows up once; and an existing name that matches the full answer wins over its pieces.

@@ -1,7 +1,8 @@
 /*
  * These are the script commands for the structure module. They join strip-footing and beam
  * outlines, draw quick foundation and beam plans anchored at a picked grid origin, manage storeys,
- * and add, edit or delete items and project settings through typed "name=value" lines. Each
+ * and add, edit or delete items and project settings through typed "name=value" lines; one run of
+ * the edit command can cover several items of the same type. Each
  * command handler is an iterator of Ask prompts: it yields a prompt and reads the answer from c.R
  * once the caller resumes it. Most handlers open the project with KcCad.Open, change it, save it
  * with KcCad.Save and report a single note. NpSheets lays out A3 sheets for either the
@@ -310,11 +311,37 @@
   /// a blank one. "sl" sets the count, numeric lines go to the item's param
   /// keys, text lines to its text keys; `def` supplies the keys a fresh item
   /// of the same type would have.</summary>
-  static IEnumerable<Ask> KcReadParams(ScriptCtx c, Mong it, Mong def) {
+  static IEnumerable<Ask> KcReadParams(ScriptCtx c, Mong it, Mong def)
+    => KcReadParams(c, new List<Mong> { it }, def);
+
+  /// <summary>The same lines for several items of one type: each line is
+  /// typed once and goes to every item that can take it. When only some can,
+  /// the value stays on those and a note names the others.</summary>
+  static IEnumerable<Ask> KcReadParams(ScriptCtx c, List<Mong> items, Mong def) {
     while (true) {
       yield return c.Text("thông số <tên=giá trị> (Enter = xong)", null, true);
       if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
       string s = c.R.Text.Trim();
+      var left = KcApplyLine(items, def, s);
+      if (left.Count == 0) continue;
+      // This cannot happen with a single item: it either takes the line or is the whole list.
+      if (left.Count < items.Count) {
+        c.Note("Bỏ qua \"" + s + "\" ở " + string.Join(", ", left.Select(i => i.Name))
+          + " (không nhận thông số này).");
+        continue;
+      }
+      // The hint lists only the items' own keys, not the extra keys def supplies.
+      var keys = items.SelectMany(i => i.P.Keys).Distinct()
+        .Concat(items.SelectMany(i => i.T.Keys).Distinct());
+      c.Note("Không hiểu \"" + s + "\" (các thông số: " + string.Join(", ", keys) + ")");
+    }
+  }
+
+  /// <summary>Writes one "tên=giá trị" line to each item and returns the
+  /// items that could not take it; those are left untouched.</summary>
+  static List<Mong> KcApplyLine(List<Mong> items, Mong def, string s) {
+    var left = new List<Mong>();
+    foreach (var it in items) {
       // A line with two '=' signs splits into more than two parts, matches no branch and ends at
       // the "not understood" note.
       string[] kv = s.Split('=');
@@ -345,30 +372,41 @@
       }
       // Commas in text values become spaces, so "a,b" is stored as "a b".
       if (kv.Length == 2 && tk != null) { it.T[tk] = kv[1].Replace(',', ' ').Trim(); continue; }
-      // The hint lists only the item's own keys, not the extra keys def supplies.
-      c.Note("Không hiểu \"" + s + "\" (các thông số: " + string.Join(", ", it.P.Keys.Concat(it.T.Keys)) + ")");
-    }
-  }
-
-  /// <summary>EDIT: names one item, runs its "tên=giá trị" lines, then one
-  /// sync, save and redraw of what changed at the end.</summary>
+      // No branch took the line for this item.
+      left.Add(it);
+    }
+    return left;
+  }
+
+  /// <summary>EDIT: names one item or several of the same type, runs one set
+  /// of "tên=giá trị" lines over them, then one sync, save and redraw of what
+  /// changed at the end.</summary>
   static IEnumerable<Ask> KcScriptEdit(ScriptCtx c) {
     var prj = KcCad.Open(c.Ed);
-    yield return c.Text("tên cấu kiện cần sửa", null, true);
+    yield return c.Text("tên cấu kiện cần sửa (nhiều tên cùng loại: cách nhau dấu cách / dấu phẩy)", null, true);
     if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
-    var it = prj.Find(Acad.SafeName(c.R.Text));
-    if (it == null) { c.Note("Không có cấu kiện tên " + c.R.Text.Trim() + "."); yield break; }
+    var miss = new List<string>();
+    var items = KcNamedItems(prj, c.R.Text, miss);
+    if (items.Count == 0) { c.Note("Không có cấu kiện tên " + c.R.Text.Trim() + "."); yield break; }
+    // The calc mode and the spare keys both follow the type, so one run keeps to the type of the
+    // first item found. What is left out is reported before any value is asked for.
+    string type = items[0].Type;
+    var other = items.Where(i => i.Type != type).Select(i => i.Name).ToList();
+    items.RemoveAll(i => i.Type != type);
+    if (miss.Count > 0) c.Note("Không có cấu kiện tên " + string.Join(", ", miss) + ".");
+    if (other.Count > 0)
+      c.Note("Không sửa (khác loại với " + items[0].Name + "): " + string.Join(", ", other) + ".");
     // The snapshot is taken before any edits, so Cmds.Changed can tell what this edit touched.
     var snap = Cmds.Snapshot(prj); string snapSet = Cmds.SnapSettings(prj);
-    // A fresh item of the same type supplies the keys this item may lack.
-    foreach (var a in KcReadParams(c, it, Project.NewItem(it.Type, "_")))
+    // A fresh item of the same type supplies the keys these items may lack.
+    foreach (var a in KcReadParams(c, items, Project.NewItem(type, "_")))
       yield return a;
     // Band 2 is for body items, 1 for beams and 0 for the rest; it selects the calc mode and which
     // refresh flags are passed.
-    int band = Defs.IsBody(it.Type) ? 2 : Defs.IsBeam(it.Type) ? 1 : 0;
+    int band = Defs.IsBody(type) ? 2 : Defs.IsBeam(type) ? 1 : 0;
     int stubs = 0;
     using (KcMode(band)) {
-      Calc.SyncSpans(it);
+      foreach (var it in items) Calc.SyncSpans(it);
       KcCad.Save(c.Ed, prj);
       // Failures in block sync or redraw are swallowed after the save. The note still reports the
       // edit, and stubs stays 0.
@@ -379,7 +417,7 @@
           stubs = KcCad.RefreshDrawn(c.Ed, prj, changed, band >= 1, band == 2);
       } catch { }
     }
-    c.Note("Đã sửa " + Defs.Label[it.Type].ToLower() + " " + it.Name
+    c.Note("Đã sửa " + Defs.Label[type].ToLower() + " " + string.Join(", ", items.Select(i => i.Name))
       + (stubs > 0 ? "; tự vẽ lại " + stubs + " chi tiết / bảng" : "") + ".");
   }
 
@@ -402,7 +440,7 @@
             && kv.Value.Records[0] is ACadSharp.XData.ExtendedDataString x) drawn.Add(x.Value);
     var gone = new List<string>(); var kept = new List<string>(); var miss = new List<string>();
     // Names may be separated by spaces, commas or semicolons, and empty pieces are dropped.
-    foreach (string nm in c.R.Text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+    foreach (string nm in KcSplitNames(c.R.Text)) {
       var it = prj.Find(Acad.SafeName(nm));
       if (it == null) { miss.Add(nm); continue; }
       used.TryGetValue(it.Id, out int u);
@@ -423,6 +461,27 @@
     if (kept.Count > 0) parts.Add("giữ (đang dùng — xóa chỗ đặt / chi tiết trước): " + string.Join(", ", kept));
     if (miss.Count > 0) parts.Add("không có tên: " + string.Join(", ", miss));
     c.Note(string.Join("; ", parts) + ".");
+  }
+
+  /// <summary>The name list shared by the edit and delete commands: spaces,
+  /// commas and semicolons separate, empty pieces are dropped.</summary>
+  static string[] KcSplitNames(string text)
+    => text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+  /// <summary>The items a typed answer names, each once and in typed order;
+  /// pieces that match no item go to `miss`.</summary>
+  static List<Mong> KcNamedItems(Project prj, string text, List<string> miss) {
+    var found = new List<Mong>();
+    // An item that answers to the whole text wins over its pieces, so a single name typed with a
+    // space in it still reaches that one item.
+    var whole = prj.Find(Acad.SafeName(text));
+    if (whole != null) { found.Add(whole); return found; }
+    foreach (string nm in KcSplitNames(text)) {
+      var it = prj.Find(Acad.SafeName(nm));
+      if (it == null) miss.Add(nm);
+      else if (!found.Contains(it)) found.Add(it);
+    }
+    return found;
   }
 
   /// <summary>Project-wide settings as "tên=giá trị" lines until a bare
